Category rows in the smart forum menu never show whether a category has new posts since the user's last logon, though discussion rows do. The category's new-reply count is read and then ignored. Logged-in users should see the same new-posts marker on categories, so they can find fresh activity without opening every branch.

When it builds a category row, WriteSmartForumMenu_writeCategory reads NewReplyCount into newReplyCount and never uses it. The title cell holds only the toggle link and, when permissions allow, the manage button. Discussion rows already show a marker. WriteSmartForumMenu_writeDiscussionList renders an image from mlImageUrls.ForumActions.HaveNewReplies next to the title when the user is logged in and newReplyCount is above zero. Category rows have no equivalent, so a collapsed or deep category with unread posts gives no sign of them.

The marker should look the same wherever it appears: same image, same alignment, same 2px left margin. So I move the discussion row's inline image code into a small private helper that takes the writer and a tooltip. Both row kinds then call it. Copying the eight lines into the category method would also work, but the two markers would then drift apart the first time someone restyles one of them. Only the tooltip differs. Discussions keep "New Posts in this Discussion since your last logon". Categories get "New Posts in this Category since your last logon".

The category call goes straight after the title anchor and before the manage button, which is the same order the discussion row uses. It keeps the same logged-in condition, because the count only means something relative to a user's last logon. It applies to level 1 rows and deeper rows alike, because both branches of the level test write the same anchor and the call follows them. The category's NewReplyCount is probably filled in by the data layer the same way as the discussion column, so it may already include sub-category posts. That still needs checking, but the rendering does not depend on it. A null NewReplyCount is already read as 0, so such categories show no marker.

For example, take a logged-in user and a category with NewReplyCount 3. Today the title cell holds the link and, when permissions allow, the manage button. With the change, the HaveNewReplies image follows the link. For a guest, or for a count of 0, the output is unchanged. Discussion rows must render exactly as before. A test should check both row kinds for a logged-in user with a positive count, and check that a guest sees no marker on either.

@@ -146,14 +146,7 @@
 
                             // The new-replies marker is shown only to logged-in users.
                             if (dUser.IsLoggedIn && newReplyCount > 0)
-                            {
-                                Image nr = new Image();
-                                nr.ImageUrl = this.mlImageUrls.ForumActions.HaveNewReplies;
-                                nr.ImageAlign = ImageAlign.AbsMiddle;
-                                nr.Style.Add(HtmlTextWriterStyle.MarginLeft, "2px");
-                                nr.ToolTip = "New Posts in this Discussion since your last logon";
-                                nr.RenderControl(writer);
-                            }
+                                this.WriteSmartForumMenu_writeNewRepliesMarker(writer, "New Posts in this Discussion since your last logon");
 
                             // The manage button appears when any one of the three rights is
                             // granted. The client overlay receives all three flags to decide which
@@ -306,6 +299,20 @@
         }
 
         /// <summary>
+        /// Writes the marker that tells a logged-in user there are new posts since the last logon.
+        /// Discussion and category rows share it so that both look the same.
+        /// </summary>
+        private void WriteSmartForumMenu_writeNewRepliesMarker(HtmlTextWriter writer, string pToolTip)
+        {
+            Image nr = new Image();
+            nr.ImageUrl = this.mlImageUrls.ForumActions.HaveNewReplies;
+            nr.ImageAlign = ImageAlign.AbsMiddle;
+            nr.Style.Add(HtmlTextWriterStyle.MarginLeft, "2px");
+            nr.ToolTip = pToolTip;
+            nr.RenderControl(writer);
+        }
+
+        /// <summary>
         /// Writes a category row, then its sticky discussions, then its sub-categories in SortOrder
         /// (recursively), then its remaining discussions. The recursion is as deep as the category
         /// tree. pIDStack is shared across all calls and changed by each one.
@@ -435,6 +442,10 @@
                             HttpUtility.HtmlEncode(title) +
                             "</a>");
 
+                    // As on discussion rows, the new-replies marker is shown only to logged-in users.
+                    if (dUser.IsLoggedIn && newReplyCount > 0)
+                        this.WriteSmartForumMenu_writeNewRepliesMarker(writer, "New Posts in this Category since your last logon");
+
                     // For a category, "root" means it has no parent.
                     Boolean isRootCategory = (parentID == 0);
                     Boolean canDelete = Discussions.Access.CategoryCanDelete(this.dUser, this.mlConfig, isRootCategory);
